When a goods-utilization report is refilled from the packaging report, lines whose packaging data has since been removed or recoded stay behind with their old masses and waste figures. The report then counts goods that are no longer declared, and a recoded item is counted twice.

A refill should leave the report in step with the packaging report. A line with no matching packaging data should disappear, unless it has a positive GoodsUtilValue; then it stays, with its masses at zero and its waste recalculated. This applies to reports of all years. With no packaging report at all, nothing changes.

The refill works in one direction only. AutoCreateFacts is described as a procedure that creates utilization records from packaging information, and creating lines or recalculating the ones that match is all it does. Each pass works out UtilGoods and the two waste values for the line in hand, the loop ends, and SaveChanges follows at once. Between the end of the loop and the save, nothing asks whether the report still holds lines that no packaging data stands behind.

That matters because a refill is not a one-time act. The utilization view model calls CreateOrUpdate and then AutoCreateFacts for the same report id, so every such save runs the fill again. In the meantime the packaging report may well have been corrected: an item dropped, a product code changed, a unit of measure switched. Any of these leaves behind a line that was right on the previous run and is wrong now.

Take a packaging item of 1000 kg under one OKPD code. The first fill produces a utilization line with GoodsValue 1000. Then the item is recoded to another OKPD code and the report is filled again. Under the present lines the new code gets its own line with 1000, while the old one keeps its 1000 as well, so the report adds up to 2000 for goods declared once. With the new behaviour the old line goes away and the total is 1000.

The second case is the same item, but with 40 kg in GoodsUtilValue on the old line. Today that line keeps GoodsValue 1000 and a waste figure derived from it. Afterwards it stays in the report with GoodsValue 0, UtilGoods 0 and GoodsUtilValue still 40, and CalcWaste receives 0 and 40. The formula in the comment is column 11 minus column 7, so the 40 probably ends up as an excess in WasteNNUtilValue; the exact split belongs to CalcWaste and I leave it there.

I separate the two cases because GoodsUtilValue is only an input to the waste calculation here, and is probably typed in by the user or taken from utilization documents. Deleting a line that carries it would silently lose a figure the packaging report cannot restore. Deleting a line without it loses only numbers that came from packaging data. Testing for a value greater than zero treats both an empty figure and a zero one as nothing entered, whether or not the property is nullable.

To decide which lines are orphaned I compare keys instead of remembering which entities the loop touched. Remembering them looks simpler, but if a report ever holds two lines with the same key, only one would be remembered and the other would be treated as orphaned although its packaging data exists. Checking each utilization line against RptGoodsFacts with Any avoids this: a duplicate is left exactly as it is now, and only a key that is really absent counts.

The key differs between the two algorithms. From 2018 it consists of packaging group, material, OKPD, TNVD, product type and unit; for earlier years group and material take no part. Each method therefore builds its own list of missing lines and hands it to one shared routine. If the older method used the longer key, it would probably throw away perfectly good lines, since group and material are not what its lines are distinguished by.

Zeroing is done by direct assignment, not by sending zeros through the coefficient calculations. Those depend on RePackRatio and on the norm's Ratio, and I do not want an orphaned line to fail because its norm is missing or because a ratio is taken over a zero mass. All that is needed is for the masses to be zero, and that is known without calculating. LowerCoeff keeps its last value on such a line; it has no mass left to act on. The packaging columns are cleared only for lines that are not goods, since the waste of a goods line is taken from UtilGoods.

The waste step itself is still needed for the lines that are kept, because GoodsUtilValue is still there. The choice between UtilGoods and TotalPackValue, and the order of the two returned values, would then be spelled out in three places. I put that step into one private method and have both algorithms call it, with the same arguments and the same assignment order, so lines that still have packaging data get the figures they get today.

For removal I use the context's Set for the line entity and not Remove on the report's collection. Taking an entity out of a navigation collection only breaks the relationship, and with a required foreign key Entity Framework then refuses to save. Marking the entity as deleted states the intent plainly. The missing lines are gathered with ToList first, because deleting can alter the collection being read. Everything still goes through the one existing SaveChanges, so new figures, zeroed lines and removals are stored together or not at all.

The early return for an absent packaging report stays. No report is a different situation from a report without the item: the user may simply not have created it yet, and clearing a utilization report on that basis would be harsh. A packaging report that exists but has no facts is another matter. There every utilization line is orphaned, and the rule applies to each of them. I extend the comment beside the return so the distinction is deliberate.

If the packaging item comes back later, a kept line still carries its original key, so the next fill should probably find it and restore its masses next to the preserved GoodsUtilValue. A removed line would simply be created anew. One thing I do not attempt is to move GoodsUtilValue from an old code to a new one: nothing in the data says the two belong together, and a guess would put a declared mass under the wrong product.

There is a visible consequence for callers: a line added by hand, if the interface allows that, with no packaging counterpart and no positive GoodsUtilValue will vanish at the next refill. That follows from the wanted outcome, but it still has to be checked whether such lines are used in practice, and whether anything else refers to a line in a way that would block its deletion. The signature of AutoCreateFacts does not change, so existing calls compile as before.

Tests should fill a report, change the packaging facts, fill again and look at the stored lines. I would pin down that a dropped item without GoodsUtilValue is gone, that one with 40 stays with zero masses and an unchanged 40, and that a recoded item is counted once. Each belongs in both year ranges, with a pre-2018 case where only the group or material changes and the line survives. Two more cases cover a missing packaging report leaving everything alone and a second refill on unchanged data altering nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads, creates and updates goods-utilization reports and fills their lines from the
-    /// packaging report of the same organization, year, OKATO and RPN.
+    /// packaging report of the same organization, year, OKATO and RPN. A refill also clears the
+    /// lines that the packaging report no longer backs.
     /// </summary>
     public class RptGoodsUtilLogic : IRptGoodsUtilLogic
     {
@@ -149,7 +150,9 @@
         }
 
         /// <summary>
-        /// Процедура создает записи в утилизации по информации об упаковке
+        /// Процедура создает записи в утилизации по информации об упаковке.
+        /// Записи, для которых в упаковке больше нет данных, удаляются, а при наличии
+        /// утилизированной массы (GoodsUtilValue) остаются с нулевыми массами.
         /// </summary>
         /// <param name="rptId"></param>
         public void AutoCreateFacts(string rptId)
@@ -166,7 +169,9 @@
                     && t.RPNId == Rpt.RPNId);
 
                 // With no packaging report for the same organization, year, OKATO and RPN, nothing
-                // is created or recalculated and the utilization report stays as it was.
+                // is created, recalculated or cleared and the utilization report stays as it was.
+                // A packaging report that exists but has no facts is different: it backs no line,
+                // so every utilization line is then treated as missing from it.
                 if (RptGoods == null)
                     return;
 
@@ -179,7 +184,8 @@
         }
 
         /// <summary>
-        /// Основной алгоритм разнесения по группам упаковки для отчетов с 2018 г
+        /// Основной алгоритм разнесения по группам упаковки для отчетов с 2018 г.
+        /// Строки, которых больше нет в отчете по упаковке, очищаются.
         /// </summary>
         /// <param name="Rpt">Отчет по утилизации.</param>
         /// <param name="RptGoods">Отчет по ТиУ.</param>
@@ -249,19 +255,29 @@
 
                 ent.UtilGoods = TheBusinessLayer.RptGoodsUtilFactLogic.CalcUtilGoods(ent.GoodsValue, ent.Util.Ratio, ent.UnitMeasureId); //(7) Масса товаров, упакованных в потребительскую тару, использованной при производстве товаров с учетом НРМПТ, приведенная в соответствии с установленными нормативами утилизации отходов от использования товаров, кг
                 //Обороты в упаковках
-                var wastes = TheBusinessLayer.RptGoodsUtilFactLogic.CalcWaste(ent.ProductType == (byte)RptGoodsProductType.Goods ? ent.UtilGoods : ent.TotalPackValue, ent.GoodsUtilValue); //11    Оборотные отходы от использования товаров (части товаров), упакованных или не упакованных в потребительскую тару, нормативы утилизации которых установлены п.1 Правил, кг (12=11-7).
-                // CalcWaste returns two values: index 0 goes to WasteUtilValue and index 1 to
-                // WasteNNUtilValue; swapping the order would swap the two columns.
-                ent.WasteUtilValue = wastes[0];
-                ent.WasteNNUtilValue = wastes[1];
-            }
+                FillWaste(ent);
+            }
+
+            //Найти строки, для которых в упаковке больше нет данных
+            // The lines are compared by the full key, not by what the loop touched, so a second
+            // line with a key that is still present in the packaging report is left alone.
+            var missing = Rpt.RptGoodsUtilFacts
+                .Where(t => !RptGoods.RptGoodsFacts.Any(g => g.GroupId == t.GroupId
+                    && g.PackMaterialId == t.PackMaterialId
+                    && g.OkpdId == t.OkpdId
+                    && g.TnvdId == t.TnvdId
+                    && g.ProductType == t.ProductType
+                    && g.UnitMeasureId == t.UnitMeasureId))
+                .ToList();
+            ClearMissingFacts(missing, mainContext);
 
             //Сохранить КЭФ
             mainContext.SaveChanges();
         }
 
         /// <summary>
-        /// Алгоритм разнесения по коду ОКПД-ТН ВЭД для отчетов до 2018 г
+        /// Алгоритм разнесения по коду ОКПД-ТН ВЭД для отчетов до 2018 г.
+        /// Строки, которых больше нет в отчете по упаковке, очищаются.
         /// </summary>
         /// <param name="Rpt">Отчет по утилизации.</param>
         /// <param name="RptGoods">Отчет по ТиУ.</param>
@@ -312,13 +328,85 @@
 
                 ent.UtilGoods = TheBusinessLayer.RptGoodsUtilFactLogic.CalcUtilGoods(ent.GoodsValue, ent.Util.Ratio, ent.UnitMeasureId); //(7) Масса товаров, упакованных в потребительскую тару, использованной при производстве товаров с учетом НРМПТ, приведенная в соответствии с установленными нормативами утилизации отходов от использования товаров, кг
                 //Обороты в упаковках
-                var wastes = TheBusinessLayer.RptGoodsUtilFactLogic.CalcWaste(ent.ProductType == (byte)RptGoodsProductType.Goods ? ent.UtilGoods : ent.TotalPackValue, ent.GoodsUtilValue); //11    Оборотные отходы от использования товаров (части товаров), упакованных или не упакованных в потребительскую тару, нормативы утилизации которых установлены п.1 Правил, кг (12=11-7).
-                ent.WasteUtilValue = wastes[0];
-                ent.WasteNNUtilValue = wastes[1];
-            }
+                FillWaste(ent);
+            }
+
+            //Найти строки, для которых в упаковке больше нет данных
+            // Group and material are not part of the key before 2018, so a change in them alone
+            // does not make a line missing.
+            var missing = Rpt.RptGoodsUtilFacts
+                .Where(t => !RptGoods.RptGoodsFacts.Any(g => g.OkpdId == t.OkpdId
+                    && g.TnvdId == t.TnvdId
+                    && g.ProductType == t.ProductType
+                    && g.UnitMeasureId == t.UnitMeasureId))
+                .ToList();
+            ClearMissingFacts(missing, mainContext);
 
             //Сохранить КЭФ
             mainContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Очистить строки утилизации, для которых в отчете по упаковке больше нет данных.
+        /// Изменения сохраняет вызывающий метод.
+        /// </summary>
+        /// <param name="missing">Строки утилизации без данных об упаковке.</param>
+        /// <param name="mainContext">Контекст подключения.</param>
+        private void ClearMissingFacts(List<RptGoodsUtilFactEntity> missing, MainContext mainContext)
+        {
+            foreach (var ent in missing)
+            {
+                // GoodsUtilValue does not come from the packaging report and could not be
+                // restored by a later refill, so a line that has it is kept. The comparison is
+                // false for an empty value as well as for zero.
+                if (ent.GoodsUtilValue > 0)
+                {
+                    ResetFact(ent);
+                }
+                else
+                {
+                    // The line is deleted through the context: taking it out of the report's
+                    // collection would only break the link between the two.
+                    mainContext.Set<RptGoodsUtilFactEntity>().Remove(ent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обнулить массы строки, полученные из отчета по упаковке, и пересчитать отходы
+        /// </summary>
+        /// <param name="ent">Строка отчета по утилизации.</param>
+        private void ResetFact(RptGoodsUtilFactEntity ent)
+        {
+            // The zeros are assigned directly, without the norm and the lower coefficient, so
+            // the line can be reset even when its norm is absent.
+            ent.GoodsValue = 0;
+            ent.RePackValue = 0;
+            ent.UtilGoods = 0;
+
+            //Массы упаковки заполняются только для строк, которые не являются товарами
+            if (ent.ProductType != (byte)RptGoodsProductType.Goods)
+            {
+                ent.RePackLCValue = 0;
+                ent.PackValue = 0;
+                ent.TotalPackValue = 0;
+            }
+
+            //Утилизированная масса осталась, поэтому отходы нужно пересчитать
+            FillWaste(ent);
+        }
+
+        /// <summary>
+        /// Рассчитать отходы строки по ее текущим массам
+        /// </summary>
+        /// <param name="ent">Строка отчета по утилизации.</param>
+        private void FillWaste(RptGoodsUtilFactEntity ent)
+        {
+            var wastes = TheBusinessLayer.RptGoodsUtilFactLogic.CalcWaste(ent.ProductType == (byte)RptGoodsProductType.Goods ? ent.UtilGoods : ent.TotalPackValue, ent.GoodsUtilValue); //11    Оборотные отходы от использования товаров (части товаров), упакованных или не упакованных в потребительскую тару, нормативы утилизации которых установлены п.1 Правил, кг (12=11-7).
+            // CalcWaste returns two values: index 0 goes to WasteUtilValue and index 1 to
+            // WasteNNUtilValue; swapping the order would swap the two columns.
+            ent.WasteUtilValue = wastes[0];
+            ent.WasteNNUtilValue = wastes[1];
         }
 
         #endregion
